AddEverything opens all five database contexts just to read their entity types, throws them away, and then Build opens three of those same contexts again. Every "load everything" run pays for that twice, and the class promises that only Build opens contexts. We want a chain of AddEverything and Build to open each context only once, with the same entities included in the same order and missing Skany or Pisma registrations still reported by AddEverything. It is fine that context-opening failures, and errors from Add calls made after AddEverything, then surface from Build.

The class summary says that Add, AddEverything and the option methods only record settings, and that Build opens the contexts and downloads the data. AddEverything does not keep to that. It creates a KKContext, a KKContextHIST, a KKContextPRZ, a KKContextS and a KKContextP, passes each to IncludeEntireContext, and disposes all five before it returns. The comment above the usings says outright that they serve only to enumerate entity types and that no data is loaded.

BuildInternal then creates a KKContext, a KKContextHIST and a KKContextPRZ of its own, with the same true argument. So the three contexts AddEverything has just disposed are created again moments later. What one creation costs depends on ContextFactory and the model behind each context, and I have no figure for it, but the duplication is plain from the code and it sits on the path of every full load.

Counting it out for one example, a builder on which AddEverything() and then Build(ids) are called creates five contexts in the first call and three in the second, eight in total. Only five distinct contexts are involved. If the inclusion work waits until Build has its three contexts open, the same chain creates those three plus the two for S and P, five in total, and AddEverything itself creates none. A builder that calls AddEverything twice with different exclusions goes from thirteen to seven.

The approach I settle on is to make AddEverything do what the summary already claims. It records a step, and Build runs that step against the contexts it has to open anyway. A step is a delegate taking the K, H and R contexts, kept in a list on the builder. The S and P contexts are not otherwise needed by Build, so the step creates those two itself and releases them before the download begins.

The obvious alternative is to keep the contexts from AddEverything alive on the builder and hand them to Build. That would make the builder own disposable objects, and a caller who configures it but never builds would leak them. The builder has no disposal contract today and I don't want to add one for this. Remembering entity types in some static table is no better: IncludeEntireContext wants a context, so it would mean changing the config class as well.

Ordering is the part that needs care. Today every Add and AddEverything reaches _config immediately, so the config sees them in call order. If only AddEverything were deferred, AddEverything(except X) followed by Add(X) would reach the config the other way round. The config probably just collects a set of types, in which case the order would not matter, but that is not something these lines establish. I would rather keep the order than lean on a guess.

So the Add overloads go through a small helper. While nothing is waiting, it runs the inclusion at once, exactly as now. Once a step is waiting, the inclusion joins the queue behind it. For AddEverything(new[] { typeof(X) }).Add(typeof(X)), the config receives the five contexts' types with X excluded and then X, under the present lines and under the new ones alike; only the moment changes. The overload that takes a sequence still walks it during the call and passes each type to the single-type overload.

Sprawy follows the same reasoning. BuildInternal includes it first thing, which at present means after everything the caller has added. With queued steps it has to come after they have run, so the include moves inside the using block, directly behind the replay. It still happens on every Build and still before the configurator gets the config.

The exclusion list needs a snapshot. At present exceptThose is consumed before AddEverything returns, once for each context if IncludeEntireContext enumerates it. If the step merely captured the reference, a caller who clears or reuses the list before Build would silently change what is excluded. Copying it to an array inside AddEverything pins the content at the time of the call, and spares a lazy query from being evaluated up to five times. A null argument stays null, so the default call passes IncludeEntireContext the same value as before.

Errors deserve an honest look. The lookups for the Skany and Pisma database infos stay in AddEverything, so a missing registration still throws InvalidOperationException right there. A failure to create a context now comes out of Build, which could already fail that way for three of the five. An Add call placed after AddEverything likewise reports any complaint from the config at Build time. That is a visible shift in timing, so it belongs in the request; Add calls made before AddEverything behave as they always have.

Failure part-way matters too. Today all five contexts exist before the first IncludeEntireContext call, so a context that cannot be created leaves the config untouched by that call. I keep this by creating S and P at the top of the step, ahead of all five inclusions. The queue is cleared only after every step has finished, so a Build that fails during the replay can be retried and will not quietly miss entities. A retry may include some types again, which should be harmless: Build already includes Sprawy on each call against a config that persists.

Repeated builds keep working as the summary describes. The first Build moves the queued inclusions into the config and empties the queue; a second Build finds nothing waiting, opens its three contexts and uses the settings already there. Calling AddEverything between two builds queues one more step for the next one. Reusing the K, H and R contexts for the configurator should be safe because the inclusion only enumerates entity types, according to the existing comment, though I would still check that IncludeEntireContext leaves no state on the context.

For callers the surface is unchanged. The downloader calls ExtractDiagnosticsData on the builder and then Build with its ids and token, and neither signature moves. Whether it also uses AddEverything or individual Add calls, it gets the same inclusions in the same order. A builder that never calls AddEverything has an empty queue throughout, so the replay does nothing and Build creates the same three contexts as today.

A test should pin down a few things. AddEverything alone creates no context, and followed by Build it creates each of the five once. The recorded order for AddEverything with an exclusion and then Add of the excluded type matches call order, with Sprawy last. Emptying the exclusion list between AddEverything and Build has no effect on what is excluded. A missing Skany registration still throws from AddEverything, and a Build that fails while creating the S context succeeds on retry with the full set included. Since ContextFactory is used statically, counting creations probably needs a test hook there or an integration setup.

@@ -23,14 +23,21 @@
 {
 	/// <summary>
 	/// Fluent builder: Add/AddEverything and the option methods only record settings, and Build
-	/// opens the contexts and downloads the data. Each call mutates this instance, so settings
-	/// carry over between Build calls.
+	/// opens the contexts and downloads the data. AddEverything needs open contexts to list their
+	/// entity types, so it queues a step that the next Build runs on the contexts it opens anyway.
+	/// Each call mutates this instance, so settings carry over between Build calls.
 	/// </summary>
 	public class KKDBRepositoriesBuilder : ILoggable
 	{
 		private readonly KKRepositoryConfig _config;
 		private readonly Lazy<KKDALKspPortaIssuesFixer> _fixerManager;
 
+		/// <summary>
+		/// Inclusions waiting for the contexts of the next Build, in the order they were requested.
+		/// Empty unless AddEverything was called since the last successful replay.
+		/// </summary>
+		private readonly List<Action<KKContext, KKContextHIST, KKContextPRZ>> _pendingIncludes;
+
 		private bool _logRepoConfigData;
 		private DataBox<DownloadingDiagnostics> _diagnosticsData;
 
@@ -50,6 +57,7 @@
 				KKDALInitialization.Initialize(connectionString, dbProvider.Value);
 
 			_config = new KKRepositoryConfig();
+			_pendingIncludes = new List<Action<KKContext, KKContextHIST, KKContextPRZ>>();
 			// The fixer is created on first use, so builds with FixKspAndPortaRecords off never
 			// construct it.
 			_fixerManager = new Lazy<KKDALKspPortaIssuesFixer>();
@@ -78,26 +86,27 @@
 		/// <typeparam name="T">Entity type to be added.</typeparam>
 		public KKDBRepositoriesBuilder Add<T>() where T : IKKDbEntity
 		{
-			_config.Include<T>();
+			IncludeInOrder(() => _config.Include<T>());
 			return this;
 		}
 		/// <inheritdoc cref="Add{T}"/>
 		public KKDBRepositoriesBuilder Add(Type type)
 		{
-			_config.Include(type);
+			IncludeInOrder(() => _config.Include(type));
 			return this;
 		}
 		/// <inheritdoc cref="Add{T}"/>
 		public KKDBRepositoriesBuilder Add(IEnumerable<Type> types)
 		{
 			foreach (Type type in types)
-				_config.Include(type);
-
-			return this;
-		}
-
-		/// <summary>
-		/// Adds all entities from entire DB context.
+				Add(type);
+
+			return this;
+		}
+
+		/// <summary>
+		/// Adds all entities from entire DB context. No context is opened by this call: the entity
+		/// types are read by the next Build, from the contexts it opens for the download.
 		/// </summary>
 		/// <param name="exceptThose">Types to be excluded</param>
 		public KKDBRepositoriesBuilder AddEverything(IEnumerable<Type> exceptThose = null)
@@ -109,22 +118,28 @@
 			var dbSkanyInfo = dbsInfo.First(x => x.DatabaseType == EDatabaseType.Skany);
 			var dbPismInfo = dbsInfo.First(x => x.DatabaseType == EDatabaseType.Pisma);
 
-			// The contexts are only used to enumerate their entity types and are disposed before
-			// return. No data is loaded here.
-			using (var context = ContextFactory.CreateContext<KKContext>(true))
-			using (var contextHIST = ContextFactory.CreateContext<KKContextHIST>(true))
-			using (var contextPRZ = ContextFactory.CreateContext<KKContextPRZ>(true))
-			using (var contextS = ContextFactory.CreateContext<KKContextS>(dbSkanyInfo, true))
-			using (var contextP = ContextFactory.CreateContext<KKContextP>(dbPismInfo, true))
+			// The step below runs later, so the exclusions are copied now. Changes the caller makes
+			// to the collection before Build must not affect this call.
+			IEnumerable<Type> excludedTypes = exceptThose?.ToArray();
+
+			_pendingIncludes.Add((contextK, contextH, contextR) =>
 			{
-				_config.IncludeEntireContext(context, exceptThose);
-				_config.IncludeEntireContext(contextHIST, exceptThose);
-				_config.IncludeEntireContext(contextPRZ, exceptThose);
-				_config.IncludeEntireContext(contextS, exceptThose);
-				_config.IncludeEntireContext(contextP, exceptThose);
-
-				return this;
-			}
+				// Build has no use for these two contexts, so they live only as long as this step.
+				// They are created before the first inclusion, so a failure here leaves the config
+				// untouched by this step. The contexts are only used to enumerate their entity
+				// types. No data is loaded here.
+				using (var contextS = ContextFactory.CreateContext<KKContextS>(dbSkanyInfo, true))
+				using (var contextP = ContextFactory.CreateContext<KKContextP>(dbPismInfo, true))
+				{
+					_config.IncludeEntireContext(contextK, excludedTypes);
+					_config.IncludeEntireContext(contextH, excludedTypes);
+					_config.IncludeEntireContext(contextR, excludedTypes);
+					_config.IncludeEntireContext(contextS, excludedTypes);
+					_config.IncludeEntireContext(contextP, excludedTypes);
+				}
+			});
+
+			return this;
 		}
 
 		public KKDBRepositoriesBuilder GenerateLogForKspFixer(bool generateLogForKspFixer = true)
@@ -162,16 +177,44 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Runs the inclusion at once when nothing is waiting for Build. Otherwise queues it behind
+		/// the waiting steps, so the config always receives inclusions in call order.
+		/// </summary>
+		private void IncludeInOrder(Action include)
+		{
+			if (_pendingIncludes.Count == 0)
+				include();
+			else
+				_pendingIncludes.Add((contextK, contextH, contextR) => include());
+		}
+
+		/// <summary>
+		/// Moves all waiting inclusions into the config, using the contexts opened by Build.
+		/// </summary>
+		private void ApplyPendingIncludes(KKContext contextK, KKContextHIST contextH, KKContextPRZ contextR)
+		{
+			foreach (var include in _pendingIncludes)
+				include(contextK, contextH, contextR);
+
+			// Cleared only when every step succeeded, so a Build that failed above can be retried
+			// without losing entities.
+			_pendingIncludes.Clear();
+		}
+
 		private Sprawy[] BuildInternal(IEnumerable<int> sprawyIds, IDalNotificationToken dalToken)
 		{
-			// Sprawy is always included, even when nothing else was added, because Build returns
-			// Sprawy records. This changes the shared config, so it persists after Build.
-			_config.Include<Sprawy>();
-
 			using (var contextK = ContextFactory.CreateContext<KKContext>(true))
 			using (var contextH = ContextFactory.CreateContext<KKContextHIST>(true))
 			using (var contextR = ContextFactory.CreateContext<KKContextPRZ>(true))
 			{
+				ApplyPendingIncludes(contextK, contextH, contextR);
+
+				// Sprawy is always included, even when nothing else was added, because Build
+				// returns Sprawy records. It comes after everything the caller has added. This
+				// changes the shared config, so it persists after Build.
+				_config.Include<Sprawy>();
+
 				// Diagnostics are collected only when ExtractDiagnosticsData was called
 				// beforehand.
 				bool isDiagnosticsModeEnabled = _diagnosticsData != null;
